In Input.Update, Up and Down are set by two separate if/else blocks that test the same zero check in opposite forms. The Repeating flag also goes through an if/else only to copy a comparison. Behaviour should stay exactly the same, but the method should be shorter and easier to check.

Update sets four booleans using the same pattern: an if/else that assigns true in one branch and false in the other. Up is true when Value == 0.0f. Down is true when Value != 0.0f. That is the same test written twice, so Up and Down must always be opposites. Nothing in the code enforces that, though. If someone later changes one of the conditions, for example to add a dead zone, the other can silently drift. Inside the 0.5 branch, Repeating is likewise set by an if/else that only mirrors fTimer == fRamping.

I will assign Up straight from the zero comparison and derive Down as !Up. That makes the complement part of the code. Repeating becomes a direct assignment of fTimer == fRamping. I considered collapsing Clicked the same way. I am leaving it as it is, because its block is the one whose position carries the ordering rule in the doc comment. It must read Down before Down is overwritten, and keeping it untouched keeps that rule obvious. The fRamping selection also stays as it is, since its two branches hold the timing constants described in the comments.

Ordering still matters. The Up/Down assignments stay after the Clicked block, so Clicked still compares the previous frame's Down with the new Value. Repeating is still evaluated before fTimer++, and the reset to zero still follows. For Value 0.3 the old code gives Up false and Down true, and so does the new code. For 0.0 both give Up true and Down false. A NaN value also matches: the old == test fails and the old != test passes, giving Up false and Down true. The new code gives Up false, so Down is true. On the first held update at 1.0, fTimer and fRamping are both 0, so Repeating is true before and after.

The existing tests already pin the visible cases. Holding 1.0 gives Down and Repeating without Clicked. Releasing to 0.0 gives Clicked and Up. Holding 0.3 gives Down without Repeating. All of these must keep passing unchanged. A useful extra assertion would be that Up == !Down after every update, across zero, small and large values.

@@ -54,23 +54,8 @@
                 Clicked = false;
             }
 
-            if (Value == 0.0f)
-            {
-                Up = true;
-            }
-            else
-            {
-                Up = false;
-            }
-
-            if (Value != 0.0f)
-            {
-                Down = true;
-            }
-            else
-            {
-                Down = false;
-            }
+            Up   = (Value == 0.0f);
+            Down = !Up;
 
             // Held at 0.5 or more, the control pulses on the first update, again 31 updates later,
             // then every 6 updates. Trace: the first pulse resets fTimer to 0 with ramping 30, and
@@ -78,14 +63,7 @@
             // clears both counters, so the next press pulses at once.
             if ((Value <= -0.5f) || (0.5f <= Value))
             {
-                if (fTimer == fRamping)
-                {
-                    Repeating = true;
-                }
-                else
-                {
-                    Repeating = false;
-                }
+                Repeating = (fTimer == fRamping);
 
                 fTimer++;
 
